Queries built through MakeParamCommand only work reliably on every client when each placeholder appears once and in ascending order. If a query repeats {0}, or uses {1} before {0}, OleDb gets parameters that do not line up with its question marks, and an Oracle ODP command that binds by position has the same problem. The query then fails or, worse, quietly compares the wrong columns with the wrong values. The same query text and values should mean the same thing on every supported client. Queries whose placeholders already appear once and in order must keep working as they do.

MakeParamCommand creates one DbParameter per entry in Values, adds them in array order, and then lets string.Format put the matching marker wherever a placeholder stands. That is sound when the client matches markers to parameters by name. It is not sound when the client walks the markers from left to right and takes the next parameter each time, because the parameter collection follows the array while the markers follow the text. The two agree only if every value is used exactly once and in ascending order.

OleDb is the clear case, since its marker is a bare question mark and carries no identity at all. ODP is less obvious: its markers look named, :p0 and :p1, but its command binds by position unless by-name binding is switched on. I still have to check whether _CreateDbCommand switches it on, so I want a form that is right in both modes. SQL Server matches @p0 by name, and the older Oracle client behind OracleType does so too.

Take "A={0} or B={0} and C={1}" with the values 5 and "X" on OleDb. Today the text becomes "A=? or B=? and C=?" but only two parameters exist, 5 and "X", so B is compared with "X" and the third marker has nothing. With the new code the same text carries three parameters, p0=5, p1=5 and p2="X". For "A={1} and B={0}" with the same values on ODP, the text today is "A=:p1 and B=:p0" while the collection holds p0=5 then p1="X"; bound by position, A gets 5. Afterwards the text is "A=:p0 and B=:p1" with p0="X" and p1=5, which is correct by position and by name alike.

So the rule for positional clients is one parameter per placeholder occurrence, created in text order. I keep the existing switch as the single place that knows names and markers, but turn the loop body into a local function that adds the next parameter and returns its marker, numbering from the current parameter count. The named clients still run it once per value and format the text with the resulting array. For them the names, markers and order stay as they are, and a repeated {0} still refers to one shared parameter.

I considered expanding occurrences for every client to have just one path. That would be a regression on SQL Server: an expression with a parameter that appears in both the select list and the group by clause has to use the same parameter to be recognised as the same expression. Named binding already handles repetition there, so I leave it alone.

To find the occurrences I could scan SQLStr with a regular expression, but then I would have to reproduce the treatment of doubled braces and bad indexes that string.Format already provides. Instead I pass a small ICustomFormatter. string.Format calls it once per placeholder, from left to right, with the corresponding value, including null, and the formatter returns whatever marker the local function produces. Escaped braces and the FormatException for an index beyond the values therefore behave as before. Null still becomes DBNull.Value, because that conversion stays in the shared function.

One difference is noticeable beyond the fix itself. On positional clients a value that no placeholder mentions is no longer added to the command, whereas today it takes up a slot and may shift the others. Likewise, the parameter count there follows the placeholders, so code that indexes Parameters after repeating a placeholder would see more entries. Callers I know of, such as the check on CODE={0} and BUMO={1}, use each value once and in order, and they get identical text and parameters. I state the rule in the summary so that query authors can rely on it.

Tests should pin down the command text and the ordered parameter values for OleDb and ODP with a repeated placeholder, a reversed pair, a null value and an unused value. A SQL Server case with a repeated {0} should show a single @p0 parameter, and a plain in-order query should give the same names and markers on each client as it does now. A literal written with doubled braces is worth one case too, since it goes through the new formatting path.

@@ -9,34 +9,52 @@
         /// A command on this store's open connection and current transaction whose values go as
         /// parameters: {0}, {1}... in SQLStr stand for Values in order, written in the marker
         /// form of the connection's client (@p0 for SQL Server, :p0 for Oracle, ? for OleDb).
+        /// A placeholder may be repeated or stand out of order. Clients that bind by position
+        /// (ODP and OleDb) get one parameter per placeholder, in the order of the text; a value
+        /// without a placeholder is not passed to them.
         /// </summary>
         public DbCommand MakeParamCommand(string SQLStr, params object[] Values)
         {
             DbCommand dbCmd = _CreateDbCommand(DBConnType);
-            string[] markers = new string[Values.Length];
-            for (int i = 0; i < Values.Length; i++)
+            // Adds the next parameter and returns its marker.
+            Func<object, string> addParam = value =>
             {
+                int i = dbCmd.Parameters.Count;
+                string marker;
                 DbParameter p = dbCmd.CreateParameter();
                 switch (DBConnType)
                 {
                     case TDBConnType.MSSQLType:
                         p.ParameterName = "@p" + i.ToString();
-                        markers[i] = p.ParameterName;
+                        marker = p.ParameterName;
                         break;
                     case TDBConnType.OracleType:
                     case TDBConnType.OracleODPType:
                         p.ParameterName = "p" + i.ToString();
-                        markers[i] = ":" + p.ParameterName;
+                        marker = ":" + p.ParameterName;
                         break;
                     default:
                         p.ParameterName = "p" + i.ToString();
-                        markers[i] = "?";
+                        marker = "?";
                         break;
                 }
-                p.Value = Values[i] ?? (object)DBNull.Value;
+                p.Value = value ?? (object)DBNull.Value;
                 dbCmd.Parameters.Add(p);
+                return marker;
+            };
+            string cmdText;
+            if (DBConnType == TDBConnType.MSSQLType || DBConnType == TDBConnType.OracleType)
+            {
+                // Bound by name: one parameter per value, however often it is used.
+                string[] markers = new string[Values.Length];
+                for (int i = 0; i < Values.Length; i++) markers[i] = addParam(Values[i]);
+                cmdText = string.Format(SQLStr, markers);
             }
-            PrepareCommand(dbCmd, OOPdce, DBTran, string.Format(SQLStr, markers));
+            else
+            {
+                cmdText = string.Format(new PositionalMarkerFormatter(addParam), SQLStr, Values);
+            }
+            PrepareCommand(dbCmd, OOPdce, DBTran, cmdText);
             // Callers also run the command themselves (ExecuteReader), so its connection is open;
             // the executors reopen and close it around their own runs.
             if (!IsOpenedConnection(OOPdce)) OpenConnection(OOPdce, true);
@@ -66,5 +84,28 @@
             }
             return this.CreateAdapterAndFill(out _dbAdp, out _dbCmdBld, _keepDataTbl, ref _dataTbl, this.DBConnType, MakeParamCommand(selectStr, Values));
         }
+
+        /// <summary>
+        /// Makes string.Format add one parameter per placeholder, from left to right.
+        /// </summary>
+        private sealed class PositionalMarkerFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly Func<object, string> addParam;
+
+            public PositionalMarkerFormatter(Func<object, string> _addParam)
+            {
+                addParam = _addParam;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                return addParam(arg);
+            }
+        }
     }
 }
